Reading an optional number or date from this claim suspense record takes two steps. The value comes back as 0 or the minimum date when it was never sent, and only the separate Specified flag shows that. Code that forgets the flag takes an absent row id, parent id or journal date for a real one. Let readers get each flagged value, for all seven pairs, as a single nullable result that is null when its flag is false. The existing members, their types and the serialized XML must stay exactly as they are.

The record carries its optional numbers and its one date as pairs: a plain long or DateTime, and next to it a bool whose name ends in Specified. The header comment says so directly, and also says that strings and the byte array are simply null when absent. So one class has two conventions for a missing value, and the one for numbers is easy to get wrong, because the value property always returns something that looks usable.

The cause is that a long cannot express absence, and nothing in the class joins the two halves of a pair. Every reader has to know the rule and repeat the same check. Take a record where branelor_rowId was never assigned. Reading it today gives 0, and branelor_rowIdSpecified gives false. A reader who looks only at the first has no hint that 0 is not a row id. The same holds for branelor_jrnDt, which reads as DateTime.MinValue until it is set and can easily end up displayed or sorted as if it were a date.

I want one read-only nullable property per pair, named after the value with OrNull on the end. Each returns the value when the flag is true and null otherwise. For the unassigned row id above, branelor_rowIdOrNull gives null. With branelor_rowId at 0 and the flag at true it gives 0, so a real zero survives. With branelor_jrnDt unset, branelor_jrnDtOrNull gives null instead of the minimum date. Numbers and the date then follow the same convention as the strings.

The obvious alternative is to make the existing properties nullable and drop the flags. That would change member types and the XML shape, and it would break findClaimLevelSuspenseProcessor, which assigns both the value and the flag for pairs such as branelor_colNo and branelor_callId. Another option is to have each value setter switch its flag on. That looks convenient, but any code that sets a value and leaves the flag alone would begin to send true where it sends false now. Neither is acceptable for a type whose job is to be serialized, so the new properties only read.

I also leave out setters on the new properties. A setter would give two ways to write the same pair, and the processor already copies values and flags together. The need here is on the reading side, and a getter with no state of its own cannot drift from the pair it reports. If someone assigns the flag after the value, or the other way round, the next read reflects whatever the two hold at that moment.

The serialization side needs care, because the class is a data contract. DataContractSerializer only handles members marked with DataMemberAttribute on such a class, so properties without that attribute add no elements and are not expected when reading. I state this in the comments beside them, since every other property here carries the attribute and someone could add it out of habit. The header comment also claims a name for name match with the twin class. That stops being the whole truth once these properties exist, so it has to mention them as the exception.

One edge case deserves a decision: a value that is set while its flag is false, say branelor_parentId at 42 with branelor_parentIdSpecified at false. The new property gives null, because the flag is the authority on whether a value was sent. Falling back to a nonzero value would be guesswork and would still fail for a real 0. Code that assigns a value without its flag will therefore see null through the new property, while branelor_parentId itself keeps returning 42.

A test should cover all seven pairs, since the bodies are nearly identical and a swapped name would be easy to miss. For each one I would check flag false with a nonzero value, flag true with 0 or the minimum date, and flag true with an ordinary value, using a different number for each long. One more test should serialize a filled record, confirm that no element name ends in OrNull, and read it back to confirm that the nullable results agree with the restored pairs.

@@ -1,6 +1,8 @@
 /*
  * A data contract whose members match VIMTfclmlvlSuspdevlItemOutArgValue1clmMngmMultipleResponse
- * name for name and type for type. The two are still separate classes with separate contract
+ * name for name and type for type, apart from the read-only OrNull properties. Those join a value
+ * and its Specified flag into one nullable value, and they are not serialized.
+ * The two are still separate classes with separate contract
  * names, so an instance of one cannot be used where the other is expected, and values must be
  * copied across member by member. DataContractSerializer reads and writes every DataMember
  * property under its own name. Strings and the byte array are null when absent, and each long and
@@ -102,6 +104,20 @@
         }
         
         /// <summary>
+        /// The OrNull properties give the column and row positions, or null when the paired Specified
+        /// flag is false. They are not data members, so the XML does not contain them.
+        /// </summary>
+        public long? branelor_colNoOrNull
+        {
+            get { return branelor_colNoSpecified ? branelor_colNo : (long?)null; }
+        }
+        
+        public long? branelor_rowNoOrNull
+        {
+            get { return branelor_rowNoSpecified ? branelor_rowNo : (long?)null; }
+        }
+        
+        /// <summary>
         /// branelor_valueTxt holds bytes and is written as base64. Turning it into text is left to
         /// whoever reads it.
         /// </summary>
@@ -148,6 +164,20 @@
             set;
         }
         
+        /// <summary>
+        /// The call id and journal date, or null when the paired Specified flag is false. An unset date
+        /// reads as null here, not as DateTime.MinValue. Not data members.
+        /// </summary>
+        public long? branelor_callIdOrNull
+        {
+            get { return branelor_callIdSpecified ? branelor_callId : (long?)null; }
+        }
+        
+        public System.DateTime? branelor_jrnDtOrNull
+        {
+            get { return branelor_jrnDtSpecified ? branelor_jrnDt : (System.DateTime?)null; }
+        }
+        
         [DataMemberAttribute()]
         public string branelor_jrnLctnId
         {
@@ -234,5 +264,24 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// The parent id, row count and row id, or null when the paired Specified flag is false. A value
+        /// set without its flag also reads as null here. Not data members.
+        /// </summary>
+        public long? branelor_parentIdOrNull
+        {
+            get { return branelor_parentIdSpecified ? branelor_parentId : (long?)null; }
+        }
+        
+        public long? branelor_rowCntOrNull
+        {
+            get { return branelor_rowCntSpecified ? branelor_rowCnt : (long?)null; }
+        }
+        
+        public long? branelor_rowIdOrNull
+        {
+            get { return branelor_rowIdSpecified ? branelor_rowId : (long?)null; }
+        }
     }
 }
